The saved-picture checks for a turned sticker only try 45 degrees and read two pixels. For a square sticker, a 45 degree turn looks the same in either direction, so a picture saved with the sticker turned the wrong way passes. Negative angles, quarter and half turns, a full turn and anything beyond one are not checked at all. The upright check reads only two of the four corners. Please cover these angles and all the corners, allow for a turned corner that falls off the picture, and make a failure say where it happened. Every existing check must stay.

The turned-sticker test sets Angle to 45, works out the sticker's left, top and vertical middle in saved pixels, saves, and then reads two pixels. One sits 3 px inside the upright top-left corner and must be white, because the corner has swung away. The other lies 10 px left of the upright left side at mid height and must be the sticker's colour, because a corner now points that way.

Those two reads prove that some turn happened, but not which one. Take a box at 100, 100 that is 200 px wide and high, so its centre is 200, 200. The test reads 103, 103 and expects white, then 90, 200 and expects the sticker. Turn the same square by 45 degrees the other way and it covers exactly the same pixels, so both reads still pass. A save routine with the sign of the angle reversed gets through unnoticed.

The choice of 45 hides more than the sign. A routine that mishandles a negative angle, limits the angle to one turn, or only goes wrong at a quarter turn never meets such a value here. I can't tell from this test which angles a user's gesture produces, but a turn to the left is probably stored as a negative number, and repeated turns may well add up past 360. These are the boundary inputs I want to pin down.

The upright save test has a smaller gap of the same kind. With the same box it reads 103, 103 and 297, 297 inside, then 97, 97 and 303, 303 outside. The top-right and bottom-left corners are never looked at, so a sticker saved with either of them cut away passes. Reading 297, 103 and 103, 297 inside, with 303, 97 and 97, 303 outside, closes that gap. These points need no new bounds care, since each combines a column and a row the test already reads.

I considered turning the existing 45 degree test into a theory. Its two expectations don't carry over, though: at 180 or 360 degrees the point just inside the upright corner is sticker-coloured, not white. I would have to make those lines conditional or drop them, and no check should be lost. So that test keeps both reads as they are, and a separate theory takes 30, -30, 90, 180, 360 and 405.

For the theory I want expectations derived from geometry, not a hand-written list for each angle. AssertTurnedSticker takes the saved picture, the upright box and the angle. It goes through the four corners and the four side middles, steps a few pixels inside and outside each, and rotates the resulting offset about the centre. Inside must be the sticker's colour, outside must be white. That gives sixteen points per angle, and the same rule serves every angle.

At 30 degrees with the example box, the inner top-right point starts at an offset of 94, -94 from the centre. Rotated clockwise in picture coordinates, it lands at about 328.4, 165.6, so the pixel read is 328, 165. That lies beyond the upright right side at 300, so a sticker saved without a turn leaves it white and fails. It also lies outside a square turned by -30 degrees, so a reversed sign fails too, which the 45 degree reads could never show.

At 405 degrees the turn is equivalent to 45. The inner top-left point lands at column 200 and row 67, above the upright top at 100. If the angle were limited to 360 on the way, the sticker would be saved upright and that pixel would be white. The theory fails in that case, while 360 by itself checks that a full turn comes back to the upright box.

A turned corner reaches further out than the box does, so it can leave the picture. Move the example box up so its top is at 20, and at 405 degrees the inner top-left corner lands at row -13. Reading that pixel throws instead of saying anything about the sticker. Such a point has no pixel to compare, so I skip it. Skipping silently could hollow the test out, though, so at least eight of the sixteen points must actually be read. I use Math.Floor and not a plain cast because a cast would pull a coordinate just below zero onto the first row or column.

The margin for turned edges is 6 px, against the 3 px of the upright test. A slanted edge is blended with what lies behind it when the bitmap is resampled, and JPEG spreads colour a little further. The upright distances stay at 3, so the existing check is no weaker. Six is still far smaller than the displacement the angles cause in the example, so it doesn't hide a wrong turn.

Both current tests compute the same box from the view models, each with its own lambda and its own shape of result. A third copy would be one too many, so I put the arithmetic in StickerBox, which returns left, top, width and height as doubles. The upright test still truncates the left and top, and the sums for right and bottom, to whole pixels. The 45 degree test still truncates the top plus half the height. If the members return single precision, the last bits of a sum may differ, which matters little next to margins of 3 and 10 px.

I take the box after setting the angle, as the existing test does, and before the save tap, since saving may lead away from the page. The theory's parameter is an int: the existing test assigns an integer literal to Angle, and an int also converts implicitly if the property is a float or a double. I assume the reported position is that of the upright box regardless of the angle, which is what the existing reads at 45 degrees imply.

AssertNear currently fails with only the two colours. With one pixel per line of test code that is enough, because the stack trace identifies the point. Inside a loop over sixteen points it isn't, so I give it an optional trailing text that carries the column, row and angle. It defaults to null, which interpolates to nothing, so existing calls compile as before and keep their message. The tolerance and the comparison stay as they are.

Two things remain to be checked when this runs. I take a positive angle to mean clockwise, as Rotation does in Xamarin.Forms; if the view model uses the opposite sense, the 30 and -30 cases will say so at once. I also expect the save code to accept -30 and 405 as they come. If it doesn't, the failure points at a real defect in saving, and the right answer is to mend that code and leave these cases standing.

@@ -5,7 +5,8 @@
  * compare pixels with a colour tolerance. Others look at the page's children, the started
  * activities or the console output. SavedPicture finds the single JPEG that appears in the
  * Pictures folder, and AddStickers goes through the sticker page's hats set. Dispose hands all
- * cleanup to the JobTests instance.
+ * cleanup to the JobTests instance. StickerBox gives the upright sticker's place in the saved
+ * picture, and AssertTurnedSticker reads the pixels around that box turned by any angle.
  */
 using System;
 using System.IO;
@@ -55,17 +56,9 @@
         [Fact]
         public void SaveWritesTheStickerWhereItWasPlacedAndSaysSo()
         {
-            // Works out the sticker's box in the pixels of the saved image: its real X and Y, plus
-            // its real size times the real scale against the background.
-            var (left, top, right, bottom) = ActivityThread.Run(() =>
-            {
-                var background = _viewModel.BackgroundImageVM;
-                var sticker = _viewModel.OverlayImageVM;
-                var x = sticker.GetOverlayImageRealX(background);
-                var y = sticker.GetOverlayImageRealY(background);
-                return ((int)x, (int)y, (int)(x + sticker.RealWidth * sticker.GetOverlayImageRealScaleWidth(background)),
-                    (int)(y + sticker.RealHeight * sticker.GetOverlayImageRealScaleHeight(background)));
-            });
+            var box = StickerBox();
+            var (left, top) = ((int)box.Left, (int)box.Top);
+            var (right, bottom) = ((int)(box.Left + box.Width), (int)(box.Top + box.Height));
             // The console is captured because the toast only shows up as console text; the finally
             // block puts it back even when a pixel check fails.
             var output = new StringWriter();
@@ -75,12 +68,16 @@
             {
                 using (var saved = SavedPicture(() => Tapped(_page.FindByName<RelativeLayout>("SaveRelativeLayout"))))
                 {
-                    // Three pixels inside opposite corners of the box must be the sticker's
-                    // colour, and three pixels outside them must be the white photo, so the
-                    // sticker is saved at its on-screen spot and size.
+                    // Three pixels inside each corner of the box must be the sticker's colour,
+                    // and three pixels outside it must be the white photo, so the sticker is
+                    // saved at its on-screen spot and size.
                     AssertNear(HatsColour, saved[left + 3, top + 3]);
+                    AssertNear(HatsColour, saved[right - 3, top + 3]);
+                    AssertNear(HatsColour, saved[left + 3, bottom - 3]);
                     AssertNear(HatsColour, saved[right - 3, bottom - 3]);
                     AssertNear(White, saved[left - 3, top - 3]);
+                    AssertNear(White, saved[right + 3, top - 3]);
+                    AssertNear(White, saved[left - 3, bottom + 3]);
                     AssertNear(White, saved[right + 3, bottom + 3]);
                 }
             }
@@ -97,19 +94,30 @@
         public void TurnedStickerIsSavedTurnedAboutItsCentre()
         {
             ActivityThread.Run(() => _viewModel.OverlayImageVM.Angle = 45);
-            var (left, top, middleY) = ActivityThread.Run(() =>
-            {
-                var background = _viewModel.BackgroundImageVM;
-                var sticker = _viewModel.OverlayImageVM;
-                var y = sticker.GetOverlayImageRealY(background);
-                return ((int)sticker.GetOverlayImageRealX(background), (int)y,
-                    (int)(y + sticker.RealHeight * sticker.GetOverlayImageRealScaleHeight(background) / 2));
-            });
+            var box = StickerBox();
+            var (left, top, middleY) = ((int)box.Left, (int)box.Top, (int)(box.Top + box.Height / 2));
             using (var saved = SavedPicture(() => Tapped(_page.FindByName<RelativeLayout>("SaveRelativeLayout"))))
             {
                 AssertNear(White, saved[left + 3, top + 3]);
                 AssertNear(HatsColour, saved[left - 10, middleY]);
             }
+        }
+
+        // 30 and -30 tell the two directions apart, which 45 cannot do for a square sticker; 360
+        // has to come out upright and 405 like 45.
+        [Theory]
+        [InlineData(30)]
+        [InlineData(-30)]
+        [InlineData(90)]
+        [InlineData(180)]
+        [InlineData(360)]
+        [InlineData(405)]
+        public void StickerIsSavedTurnedByTheGivenAngle(int angle)
+        {
+            ActivityThread.Run(() => _viewModel.OverlayImageVM.Angle = angle);
+            var box = StickerBox();
+            using (var saved = SavedPicture(() => Tapped(_page.FindByName<RelativeLayout>("SaveRelativeLayout"))))
+                AssertTurnedSticker(saved, box, angle);
         }
 
         [Fact]
@@ -218,6 +226,21 @@
                 Assert.Equal((600, 600), (saved.Width, saved.Height));
         }
 
+        /// <summary>The selected sticker's box before any turn, in the pixels of the saved image.</summary>
+        private (double Left, double Top, double Width, double Height) StickerBox()
+        {
+            return ActivityThread.Run(() =>
+            {
+                var background = _viewModel.BackgroundImageVM;
+                var sticker = _viewModel.OverlayImageVM;
+                // The size is the real size times the real scale against the background.
+                return ((double)sticker.GetOverlayImageRealX(background),
+                    (double)sticker.GetOverlayImageRealY(background),
+                    (double)(sticker.RealWidth * sticker.GetOverlayImageRealScaleWidth(background)),
+                    (double)(sticker.RealHeight * sticker.GetOverlayImageRealScaleHeight(background)));
+            });
+        }
+
         /// <summary>Picks the stickers in the hats set of the page the Stickers button opens, then Done.</summary>
         private void AddStickers(params string[] stickers)
         {
@@ -256,11 +279,37 @@
             return SixLabors.ImageSharp.Image.Load<Rgba32>(file);
         }
 
-        private static void AssertNear(Rgba32 expected, Rgba32 actual)
+        /// <summary>Checks the box turned clockwise about its centre, just inside and just outside its corners and sides.</summary>
+        private static void AssertTurnedSticker(Image<Rgba32> saved, (double Left, double Top, double Width, double Height) box, int angle)
+        {
+            // More than the 3 px of the upright check, as a slanted edge is blended when drawn.
+            const int margin = 6;
+            var turn = angle * Math.PI / 180;
+            var read = 0;
+            foreach (var (across, down) in new[] { (-1, -1), (0, -1), (1, -1), (1, 0), (1, 1), (0, 1), (-1, 1), (-1, 0) })
+            {
+                foreach (var offset in new[] { -margin, margin })
+                {
+                    var x = across * (box.Width / 2 + offset);
+                    var y = down * (box.Height / 2 + offset);
+                    var column = (int)Math.Floor(box.Left + box.Width / 2 + x * Math.Cos(turn) - y * Math.Sin(turn));
+                    var row = (int)Math.Floor(box.Top + box.Height / 2 + x * Math.Sin(turn) + y * Math.Cos(turn));
+                    // A corner turned past the edge of the picture has no pixel to read.
+                    if (column < 0 || column >= saved.Width || row < 0 || row >= saved.Height)
+                        continue;
+                    AssertNear(offset < 0 ? HatsColour : White, saved[column, row], $" at {column}, {row} turned by {angle}");
+                    read++;
+                }
+            }
+            // Half of the sixteen points at least, so the skipping above cannot empty the check.
+            Assert.True(read >= 8, $"only {read} points on the picture turned by {angle}");
+        }
+
+        private static void AssertNear(Rgba32 expected, Rgba32 actual, string where = null)
         {
             // Sums the channel differences and ignores alpha; (250, 250, 250) against white
             // differs by 15 and passes, which leaves room for JPEG error.
-            Assert.True(Math.Abs(expected.R - actual.R) + Math.Abs(expected.G - actual.G) + Math.Abs(expected.B - actual.B) < 30, $"{expected} != {actual}");
+            Assert.True(Math.Abs(expected.R - actual.R) + Math.Abs(expected.G - actual.G) + Math.Abs(expected.B - actual.B) < 30, $"{expected} != {actual}{where}");
         }
     }
 }
